When a skin texture cell is wired up wrongly, the console is little help. If the customization screen is not registered when a UI event reaches the cell, or the cell has no image assigned when a texture is bound, all we get is a bare null reference that names neither the cell nor what was missing.

Please have each case log an error identifying the cell, the missing piece and the event or bind (with item index) that needed it. An event that keeps repeating should not flood the log. Failures themselves should stay as they are.

The cell depends on two things it does not control. Every event handler asks ServiceLocator2 for SkinCustomizationScreen and immediately calls a method on the result, and every bind method calls a method on img straight after base.BindItem. Neither result is looked at before it is used. If the locator hands back null, or img was never assigned in the inspector, the first sign is a null reference from inside the handler or the bind method.

That exception is poor evidence. Its stack trace names the method, but not which cell in the list was involved, and a list probably holds many cells made from one prefab. It also does not say which reference was null. A handler such as OnDragStart contains a locator call, a screen call and GetItem(), so without line numbers I have to reason backwards from the method to the cause. In the bind methods the item index is a parameter and would be the most useful clue of all, yet it never reaches the log.

The two failures have different causes and deserve different messages. A missing screen is a matter of registration order or lifetime: an event arrived before the screen registered, or after it went away. A missing image is a prefab or scene mistake on one particular object. So I want one message built around the event name and one built around the bind method and index, each passing the cell as the log context so that the console can select it in the editor.

For the screen, the same lookup stands in eighteen handlers, and writing a check into each would bury their two-statement bodies. I put the lookup and its report into a private FindScreenFor, which takes the event name and returns whatever the locator returned. Each handler keeps its local level and the call that follows it. The lookup still happens on every event, so the comment in OnHighlightStart about fetching the screen each time, not keeping it in a field, remains true.

The tempting alternative is to return early from a handler when no screen is found. I decide against that, because it turns a loud failure into a logged one and changes what the event system sees after the handler runs. This work is about explaining the failure, not absorbing it. FindScreenFor therefore returns null when it receives null, and the handler fails at the same call as today, only with an explanatory error just before it. The same goes for binding: ReportMissingImage only logs, and the call on img still follows.

Repetition needs some care. OnHighlightUpdate probably runs again and again while a cell is highlighted, so an unconditional error would pile up on top of the exceptions. I keep the name of the last event reported in missingScreenEvent and log only when the current event differs from it. Finding a screen sets the field back to null, so a later loss is reported afresh. This is deliberately simple: two events that alternate without a screen each log every time, which I accept because they are distinct events and the sequence is informative. The field belongs to the cell, so one cell's report does not silence another's.

Take a cell named Cell, fifth among its siblings, with no screen registered and a locator that returns null. Three consecutive OnHighlightUpdate calls currently give three null references at ApplySelectedTexture and nothing more. With the new lines the first call logs "HoverableListItem 'Cell' (sibling 4) found no SkinCustomizationScreen for OnHighlightUpdate." and then throws as before. The second and third only throw. If OnScrollEnd comes next, it logs its own message, since the event name has changed.

For binding, take BindItem with index 7 on the same cell and img unassigned. At present base.BindItem stores the texture and then ReplaceItemData is called on null, so the exception carries no index. With the new lines the error "HoverableListItem 'Cell' has no TiledImage for BindItem at index 7." appears between those two steps. I do not suppress repeats here, because each bind carries its own index and a bind is a discrete action, not something I expect on every frame. OnItemBoundWithImage and OnItemRefreshed report under their own names in the same way.

The null comparisons deserve a thought. If SkinCustomizationScreen and TiledImage are Unity objects, which is likely, comparing them with null is also true for an object that has been destroyed. For the screen that is welcome: a locator still holding a destroyed screen is the same kind of lifetime mistake, and today a call on it might not even throw. The wording "found no SkinCustomizationScreen" is loose for that case but points at the right suspect.

One assumption still has to be checked: what the locator does when nothing is registered. If it returns null, the report works as described. If it throws on its own account, that exception passes through FindScreenFor untouched and no extra message is written. I do not want to catch and rethrow on a guess, since that would blur the locator's own diagnostics. Should it turn out to throw, its message is the place to improve.

The event and method names are passed as plain strings, not through nameof, because I cannot tell from this code which language level the project builds with, and literals compile everywhere. The cost is that a rename must carry its string along, which is tolerable for overrides whose names are set by the base view. I leave GetItem() out of the messages, because some handlers never call it and a diagnostic should not introduce a fresh call that might itself fail.

A test should pin a few things down. With no screen available, one handler call should log one error containing the event name and still throw. A repeat of the same event should log nothing further, a different event should log again, and a lookup that succeeds should rearm the report. For each of the three bind methods, a cell without an image should log its method name and index before the exception. With both pieces in place, no error should appear and the screen and image should receive the same calls as now.

@@ -6,6 +6,8 @@
  * the cell. Each override then calls one of four screen methods, passing the bound item where the
  * method takes one: ApplySelectedTexture, RefreshTextureIfSelected, HideTextureList or
  * HideTextureListPanel.
+ * A missing screen or an unassigned image is logged as an error naming the cell, just before the
+ * call that needs it; the call is still made.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,11 +25,18 @@
 	[SerializeField]
 	TiledImage img;
 
+	/// <summary>
+	/// The last event reported for finding no screen, so that the same event repeating does not
+	/// flood the log; null again once a screen is found.
+	/// </summary>
+	string missingScreenEvent;
+
 	public override void OnItemBoundWithImage(SkinPattern.SkinTexture data, int index)
 {
 		// This calls the base BindItem, not the override below, so img receives the data once,
 		// through ApplyItemData.
 		base.BindItem(data, index);
+		ReportMissingImage("OnItemBoundWithImage", index);
 		// img is given GetItem() after base.BindItem has run, rather than the raw argument.
 		img.ApplyItemData(GetItem());
 	}
@@ -36,13 +45,13 @@
 	{
 		// The screen is fetched on each event rather than kept in a field, so it is only needed
 		// once events start arriving.
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
+		var level = FindScreenFor("OnHighlightStart");
 		level.HideTextureList();
 	}
 
 	protected override void OnHighlightUpdate()
 	{
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
+		var level = FindScreenFor("OnHighlightUpdate");
 		// Previews this cell's texture on the screen while the highlight lasts.
 		level.ApplySelectedTexture(GetItem());
 
@@ -50,13 +59,13 @@
 
 	protected override void ShowLockedState()
 	{
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
+		var level = FindScreenFor("ShowLockedState");
 		level.HideTextureList();
 	}
 
 	protected override void OnSelectStart()
 	{
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
+		var level = FindScreenFor("OnSelectStart");
 		// RefreshTextureIfSelected gets the item, so the screen can tell whether this texture is
 		// the selected one.
 		level.RefreshTextureIfSelected(GetItem());
@@ -66,18 +75,19 @@
 	{
 		// Same order as the other bind paths: base state first, then the image via AssignItemData.
 		base.BindItem(data, index);
+		ReportMissingImage("OnItemRefreshed", index);
 		img.AssignItemData(GetItem());
 	}
 
 	protected override void OnSelectEnd()
 	{
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
+		var level = FindScreenFor("OnSelectEnd");
 		level.RefreshTextureIfSelected(GetItem());
 	}
 
 	protected override void HideHoverInfo()
 	{
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
+		var level = FindScreenFor("HideHoverInfo");
 		level.RefreshTextureIfSelected(GetItem());
 	}
 
@@ -86,79 +96,112 @@
 		// The override of BindItem; when it is called, img is also updated, through
 		// ReplaceItemData.
 		base.BindItem(data, index);
+		ReportMissingImage("BindItem", index);
 		img.ReplaceItemData(GetItem());
 	}
 
 	protected override void OnCancelEnd()
 	{
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
+		var level = FindScreenFor("OnCancelEnd");
 		level.ApplySelectedTexture(GetItem());
 	}
 
 	protected override void OnDragStart()
 	{
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
+		var level = FindScreenFor("OnDragStart");
 		level.ApplySelectedTexture(GetItem());
 	}
 
 	protected override void OnDragEnd()
 	{
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
+		var level = FindScreenFor("OnDragEnd");
 		level.RefreshTextureIfSelected(GetItem());
 	}
 
 	protected override void OnDropStart()
 	{
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
+		var level = FindScreenFor("OnDropStart");
 		level.RefreshTextureIfSelected(GetItem());
 	}
 
 	protected override void OnDropEnd()
 	{
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
+		var level = FindScreenFor("OnDropEnd");
 		level.ApplySelectedTexture(GetItem());
 	}
 
 	protected override void ShowHoverInfo()
 	{
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
+		var level = FindScreenFor("ShowHoverInfo");
 		level.ApplySelectedTexture(GetItem());
 	}
 
 	protected override void OnScrollEnd()
 	{
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
+		var level = FindScreenFor("OnScrollEnd");
 		// This is the only handler that calls HideTextureListPanel rather than HideTextureList.
 		level.HideTextureListPanel();
 	}
 
 	protected override void OnMoveStart()
 	{
+		var level = FindScreenFor("OnMoveStart");
+		level.RefreshTextureIfSelected(GetItem());
+	}
+
+	protected override void OnMoveEnd()
+	{
+		var level = FindScreenFor("OnMoveEnd");
+		level.HideTextureList();
+	}
+
+	protected override void OnDeselectEnd()
+	{
+		var level = FindScreenFor("OnDeselectEnd");
+		level.HideTextureList();
+	}
+
+	protected override void OnSubmitEnd()
+	{
+		var level = FindScreenFor("OnSubmitEnd");
+		level.RefreshTextureIfSelected(GetItem());
+	}
+
+	protected override void OnCancelStart()
+	{
+		var level = FindScreenFor("OnCancelStart");
+		level.RefreshTextureIfSelected(GetItem());
+	}
+
+	/// <summary>
+	/// Looks the screen up for one event and, when there is none, logs which cell and event needed
+	/// it. The result is returned either way, so the handler still fails where it uses it.
+	/// </summary>
+	SkinCustomizationScreen FindScreenFor(string eventName)
+	{
 		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
-		level.RefreshTextureIfSelected(GetItem());
-	}
-
-	protected override void OnMoveEnd()
-	{
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
-		level.HideTextureList();
-	}
-
-	protected override void OnDeselectEnd()
-	{
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
-		level.HideTextureList();
-	}
-
-	protected override void OnSubmitEnd()
-	{
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
-		level.RefreshTextureIfSelected(GetItem());
-	}
-
-	protected override void OnCancelStart()
-	{
-		var level = ServiceLocator2.GetInstance().Get<SkinCustomizationScreen>();
-		level.RefreshTextureIfSelected(GetItem());
+		if (level != null)
+		{
+			missingScreenEvent = null;
+		}
+		else if (missingScreenEvent != eventName)
+		{
+			missingScreenEvent = eventName;
+			Debug.LogError("HoverableListItem '" + name + "' (sibling " + transform.GetSiblingIndex()
+				+ ") found no SkinCustomizationScreen for " + eventName + ".", this);
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Logs the cell, the bind method and the item index when img is not assigned.
+	/// </summary>
+	void ReportMissingImage(string bindMethod, int index)
+	{
+		if (img == null)
+		{
+			Debug.LogError("HoverableListItem '" + name + "' has no TiledImage for " + bindMethod
+				+ " at index " + index + ".", this);
+		}
 	}
 }
